The rules for reading the Ccsp codes exist only as comments beside the enums, so every caller has to work out the bit tests alone. Some are easy to get wrong: a plain non-zero test for NOTAVAIL also matches an alarm that is only HIDDEN, and the CmdType comment's "plus one" rule does not hold for every request. Callers should be able to ask directly which response answers a request, whether an alarm flag is fully set, whether a type is a list and of what, and whether a table row is ready. No existing value may change.

These enums describe bytes and masks that arrive from the frame, and several of them carry a rule as well as a set of names. A list type is a scalar type with a bit on top, a response is a request plus one, and one alarm flag contains another. At present those rules are prose in summaries. Anyone who needs one has to read the comment and write the arithmetic again, and nothing makes two such copies agree.

The alarm mask is the sharpest case. Its summary already admits that NOTAVAIL is 0x9 and shares a bit with HIDDEN, which is 0x1, so testing for it also matches HIDDEN. That is a warning and not a remedy. The usual idiom, masking and comparing with zero, is what the alarm code uses for HIDDEN today, and it is correct there because HIDDEN is a single bit. Copied to NOTAVAIL it silently gives the wrong answer.

With a value of 0x1, an alarm that is merely hidden, the idiom computes 0x1 & 0x9, gets 0x1, and reports not available because that is not zero. The test I want compares the masked result with the flag itself: 0x1 is not 0x9, so the answer is false. For a value of 0x9 both forms say true. Asking the same 0x9 value about HIDDEN gives 0x1 under the mask, equal to the flag, so it is still hidden, just as the present non-zero test finds it.

I call that method IsSet and let it take any AlarmMask, so one rule covers single-bit and multi-bit flags alike. A dedicated method for NOTAVAIL alone would fix the one trap but leave readers to remember which flag is the special one. Enum.HasFlag has the same all-bits meaning, and a caller could use it, but nothing in the summary points there. A small typed method next to the mask gives the comment something to refer to and accepts only an AlarmMask.

The CmdType summary has a different fault: it claims too much. Read as a rule, "each response code is its request code plus one" invites someone to add one to whatever they have sent. For Invoke, 0x08 becomes 0x09 and that is InvokeResponse. For Assign, 0x40 becomes 0x41, which is Adjust, another command altogether. Query behaves the same way, since 0x04 plus one is QueryStatic. Query is a code the parameter discovery really sends, so this is not a remote corner.

So GetResponse names the three requests that have a partner, Invoke, Status and QueryId, and adds one only for those. Everything else returns Invalid, which already exists in the enum for a code that means nothing. Invoke therefore gives InvokeResponse, and Assign gives Invalid where the bare arithmetic gives Adjust. I prefer this to throwing, because having no response code of its own is an ordinary property of a command and not a misuse by the caller.

There is a judgement in the Status pair. Its partner is simply called Response, and the frame probably uses that code to answer other requests too, such as Query. I do not want to encode that guess. The method speaks only about the plus-one pairing, and its comment says that Invalid means CmdType names no response for the request, not that the frame stays silent. Whether a Query is answered with Response has to be checked against the receiving code before anyone builds on it.

For the list bit, SequenceType holds LIST as 0x80 and says that it is added to a PackDataType. Two questions follow from that: is this DataType a list, and what are its elements. For 0x84 the first answer is yes, and clearing the bit leaves 0x04, which is INT32. For 0x04 the first answer is no and the element type is the same INT32, so a caller can ask for the element type without branching first. I return PackDataType because that enum is the one meant for the scalar part.

Neither of those methods checks that the byte is a known one. A value of 0x80 reads as a list whose element type is zero, and an unfamiliar low part comes through as an unnamed PackDataType. That is right for a question about bits; rejecting unknown types belongs to whoever parses the fragment, who also knows where it came from.

The row mask has two bits, Exist at 0x01 and Pending at 0x02, and the useful question combines them: is the row there and finished. IsReady masks with both and compares with Exist alone. A byte of 0x01 is ready, while 0x03 is not because the frame is still setting the row up. A byte of 0x02 or 0x00 is not ready either. A plain test of the Exist bit would accept 0x03 too early. Any higher bits are masked away, so they cannot turn a finished row into an unfinished one. The enum is internal, so the class holding its method is internal as well.

I use extension methods because an enum cannot hold methods itself, and they leave every member and number as it is. Existing casts to int and switch cases keep compiling and keep their meaning. Marking AlarmMask with the Flags attribute is tempting, but it would alter how combined values print and would do nothing for the overlap, so I leave it out. I also leave the callers alone; they can move over when they are next touched. One thing to check is that the namespace has no classes with these names already.

Tests should pin the points where naive arithmetic and the rule differ. IsSet for NOTAVAIL needs 0x1 as false and 0x9 as true, with HIDDEN true for both. GetResponse needs its three pairs plus Query, Assign and an existing response code such as InvokeResponse, all of the latter giving Invalid. The type methods need a scalar and its list form, and IsReady needs all four combinations of its two bits.

@@ -18,8 +18,10 @@
     }
 
     /// <summary>
-    /// Each response code is its request code plus one, for example Invoke 0x08 and InvokeResponse
-    /// 0x09.
+    /// A response code is its request code plus one. The pairs are Invoke 0x08 and InvokeResponse
+    /// 0x09, Status 0x12 and Response 0x13, QueryId 0x18 and QueryIdResponse 0x19. The other codes
+    /// have no response code of their own: Query 0x04 is followed by QueryStatic 0x05 and Assign
+    /// 0x40 by Adjust 0x41, which are requests as well. See CmdTypeExtensions.
     /// </summary>
     public enum CmdType : byte
     {
@@ -45,6 +47,25 @@
         Default = 0x43
     }
 
+    public static class CmdTypeExtensions
+    {
+        /// <summary>
+        /// The code paired with the given request, or Invalid when CmdType names no response for it.
+        /// </summary>
+        public static CmdType GetResponse(this CmdType request)
+        {
+            switch (request)
+            {
+                case CmdType.Invoke:
+                case CmdType.Status:
+                case CmdType.QueryId:
+                    return request + 1;
+                default:
+                    return CmdType.Invalid;
+            }
+        }
+    }
+
     public enum DeviceStates
     {
         Active = 0x00,
@@ -58,8 +79,8 @@
     }
 
     /// <summary>
-    /// Bit flags. NOTAVAIL (0x9) sets the same bit as HIDDEN (0x1), so testing for it also matches
-    /// HIDDEN.
+    /// Bit flags. NOTAVAIL (0x9) contains the bit of HIDDEN (0x1), so a non-zero test for it also
+    /// matches an alarm that is only HIDDEN. AlarmMaskExtensions.IsSet tells the two apart.
     /// </summary>
     public enum AlarmMask
     {
@@ -69,6 +90,18 @@
         NOTAVAIL = 0x9,
         DISABLE = 0x10,
         MUTE = 0x20,
+    }
+
+    public static class AlarmMaskExtensions
+    {
+        /// <summary>
+        /// True when every bit of the flag is set in the mask. 0x1 is HIDDEN but not NOTAVAIL, 0x9
+        /// is both.
+        /// </summary>
+        public static bool IsSet(this AlarmMask mask, AlarmMask flag)
+        {
+            return (mask & flag) == flag;
+        }
     }
 }
 
@@ -87,11 +120,31 @@
     }
 
     /// <summary>
-    /// Bit added to a PackDataType for a list of that type (see DataType).
+    /// Bit added to a PackDataType for a list of that type (see DataType). DataTypeExtensions takes
+    /// the two parts of a DataType apart.
     /// </summary>
     public enum SequenceType : byte
     {
         LIST = 0x80,
+    }
+
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// True when the type is the list form of a scalar type.
+        /// </summary>
+        public static bool IsList(this DataType type)
+        {
+            return ((byte)type & (byte)SequenceType.LIST) != 0;
+        }
+
+        /// <summary>
+        /// The scalar part of the type: 0x84 and 0x04 both give INT32 (0x04).
+        /// </summary>
+        public static PackDataType GetElementType(this DataType type)
+        {
+            return (PackDataType)((byte)type & ~(byte)SequenceType.LIST);
+        }
     }
 
     /// <summary>
@@ -112,4 +165,16 @@
         Exist = 0x01,
         Pending = 0x02,
     }
+
+    internal static class ParameterTableRowBitMaskFlagExtensions
+    {
+        /// <summary>
+        /// True when the row exists and the frame is no longer setting it up.
+        /// </summary>
+        public static bool IsReady(this ParameterTableRowBitMaskFlag row)
+        {
+            return (row & (ParameterTableRowBitMaskFlag.Exist | ParameterTableRowBitMaskFlag.Pending))
+                == ParameterTableRowBitMaskFlag.Exist;
+        }
+    }
 }
